Assigning record text to tRecBuffer loses data when the text is shorter than the full record. If the text ends partway through a field, everything that did arrive for that field is thrown away, so a record whose trailing spaces were stripped in transit loses its last value without any sign. Callers need a separate way to load such short text that keeps the characters of the field it ends in, leaves later fields blank, and reports how many fields the text reached. Assigning tRecBuffer must behave exactly as it does today.

The record is fixed width, and reading it depends on every character being there. The tRecBuffer setter hands the text to PrepGetField, then loops over the fields by index, asking GetField for a slice of each field's width and passing it to tSetFieldValue. That works for text at full length. The trouble starts when the text is shorter, which is easy to get with a format that ends in padding: anything that strips trailing spaces turns a valid record into a short one.

The cause sits in GetField. It calls Substring with the current cursor and the full fieldLength, and Substring throws when fewer characters remain than were asked for. The catch turns that into an empty string and stops the cursor. So the field in which the text ends is not shortened, it disappears. The comment above the method says as much, so this is known behaviour and not an accident of one input.

A small input shows it. Take the ten characters "RQ  TX1234". MsgKey takes the first four and holds "RQ  " when trimming is off. SenderOri is wider than the six characters that are left, so the Substring call throws, GetField returns an empty string, and "TX1234" is lost. Every later field then comes back empty too, which is right for them, since the text never reached them.

An even shorter input makes the point more sharply. With the three characters "RQ " the very first slice asks for four, so MsgKey itself is dropped and the record ends up wholly blank. The text plainly held a message key, yet the object afterwards looks just as it would after assigning an empty string. Nothing tells the caller that anything was discarded.

The simplest repair would be to make the setter lenient for everyone. I do not want that. Somebody may rely on a half-received field being blank, for instance to treat an interrupted record as missing that value, and a changed result there would be silent. The request also asks for tRecBuffer to stay as it is. The lenient reading therefore has to be something a caller asks for.

A switch property beside AutoTrimFields would be the other natural form. It has drawbacks here. It would be lasting state on an object that probably gets serialized, so a new writable property or stored flag could alter what is written out. It would also change the meaning of a later tRecBuffer assignment somewhere far from where the switch was set. Whether text is short is a fact about one piece of text, so a method taking that text fits better, and I call it tLoadShortRecord to match the other t members.

I also considered having the caller, or the new method, pad the text to tFixedRecLen and then assign tRecBuffer. That would recover the value, but it hides where the text really ended, and the caller would still have to work out which fields were supplied and which are filler. Slicing the real text gives that answer for free, because a field the text did not reach yields an empty slice.

So GetField gains a second parameter, keepPartialField. It works out how many characters are left from the cursor, and if the flag is on and that number is below fieldLength, it takes only what is left. Otherwise it asks for the full width as before. With the flag off, a short remainder still reaches the same Substring call with the same length and still throws into the same catch, so the strict path gives the results it gives now.

The cursor needs care, because it is 1-based and has to stop after a partial slice. After taking the remainder, it moves on by the number taken, which puts it one past the length of the text. The existing check that follows then sets it to -1, and the remaining fields come back empty. Had I kept advancing by fieldLength the result would be the same, but moving by what was actually read is easier to trust.

The loop in the tRecBuffer setter moves into a private SplitRecord that takes the text and the flag, and both ways of loading use it. Two copies of the loop would sooner or later drift apart. The order of work stays the same: prepare, then slice and assign each field by index, with the "VarPortion" branch kept. SplitRecord also counts the slices that are not empty, and the setter simply ignores that number.

With the new method, "RQ  TX1234" gives MsgKey "RQ  " and SenderOri receives "TX1234", which its setter pads to width, or stores bare when AutoTrimFields is on. The result is 2. For "RQ " the first slice is those three characters, MsgKey becomes "RQ  " with trimming off or "RQ" with it on, and the result is 1. Assigning the same texts to tRecBuffer still loses the partial field as it does today.

The count means fields reached, not fields with visible content. A slice made only of spaces counts, because those characters were present in the text. Empty text leaves nothing to take, so the first slice is empty, the cursor stops, and the result is 0 with every field cleared. Null text throws inside GetField's try block when its length is read, and ends the same way. Text longer than the record gives tFieldCount, and the excess is never read, as with tRecBuffer.

One limit is worth stating. The method cannot tell stripped spaces from text that was cut off by a fault, since both simply stop early. It keeps what arrived, and the count lets the caller decide whether the record reached far enough. I also leave the IZalveroCommonObject interface alone, because a new member there would probably force a change on other classes that implement it, so the method is available only through the class itself.

Tests should pin both sides. Loading the ten-character text through tLoadShortRecord should keep "TX1234" and return 2, while assigning it to tRecBuffer should leave SenderOri blank. A text of exactly four characters is the boundary case: both ways fill MsgKey and nothing else, and the method returns 1. I would add null, empty, full-length and over-long text, run the partial case with AutoTrimFields on and off, and check that loading short text over a filled object blanks the later fields and leaves no old values behind.

@@ -3,7 +3,9 @@
  * between that text and the separate field values. Each property setter cuts a value longer than
  * its width; otherwise it pads the value with spaces or, when AutoTrimFields is on, trims it. The
  * tRecBuffer getter pads every value to its width and joins them in index order. Its setter slices
- * incoming text with a moving cursor and passes each slice back through the same setters. The
+ * incoming text with a moving cursor and passes each slice back through the same setters.
+ * tLoadShortRecord does the same for text that stops early, such as a record that lost its trailing
+ * spaces, but keeps the characters of the field the text ends in instead of dropping them. The
  * numbered t* members reach fields by index or name, so callers can loop up to tFieldCount without
  * naming properties.
  */
@@ -390,6 +392,20 @@
 			}
 		}
 		/// <summary>
+		/// Loads text that may stop before tFixedRecLen, such as a record whose trailing spaces
+		/// were stripped. Unlike the tRecBuffer setter, it keeps the characters of the field the
+		/// text ends in; the property setters then pad or trim them as usual. Fields the text does
+		/// not reach are cleared, so null or empty text clears the whole record.
+		/// </summary>
+		/// <returns>
+		/// The number of fields that received at least one character, spaces included: 0 for null
+		/// or empty text, and tFieldCount when the text reaches the last field.
+		/// </returns>
+		public int tLoadShortRecord(string recordText)
+		{
+			return SplitRecord(recordText, true);
+		}
+		/// <summary>
 		/// Copies another record by reading its tRecBuffer via reflection and parsing that text
 		/// here, so values pass through this instance's trim mode. Only the short type name is
 		/// compared. A null source, another name, or any exception during the read assigns an empty
@@ -448,19 +464,26 @@
 		}
 		/// <summary>
 		/// Returns the next fieldLength characters and advances the cursor; a non-positive length
-		/// takes the rest of the text. When too few characters remain, Substring throws, and the
-		/// catch returns "" and stops the cursor. A field straddling the end is therefore dropped,
-		/// not cut short: with 10 characters of text, MsgKey gets the first 4 and SenderOri and
-		/// every later field come back empty. A null record ends the same way.
-		/// </summary>
-		private string GetField(short fieldLength)
+		/// takes the rest of the text. When too few characters remain, keepPartialField decides.
+		/// If it is false, Substring throws, and the catch returns "" and stops the cursor, so a
+		/// field straddling the end is dropped: with 10 characters of text, MsgKey gets the first 4
+		/// and SenderOri and every later field come back empty. If it is true, the characters that
+		/// remain are returned, so SenderOri gets the other 6 and only the later fields come back
+		/// empty. A null record gives "" either way.
+		/// </summary>
+		private string GetField(short fieldLength, bool keepPartialField)
 		{
 			string fieldToReturn = "";
 			try {
 				if (this._nextStartField > 0) {
 					if (fieldLength > 0) {
-						fieldToReturn = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-						this._nextStartField += fieldLength;
+						int charsLeft = this._recordToSplit.Length - (this._nextStartField - 1);
+						short charsToTake = fieldLength;
+						if (keepPartialField && charsLeft < fieldLength) {
+							charsToTake = (short)charsLeft;
+						}
+						fieldToReturn = this._recordToSplit.Substring(this._nextStartField - 1, charsToTake);
+						this._nextStartField += charsToTake;
 						if (this._nextStartField > this._recordToSplit.Length) {
 							this._nextStartField = -1;
 						}
@@ -474,6 +497,31 @@
 				return "";
 			}
 			return fieldToReturn;
+		}
+		/// <summary>
+		/// Slices recordText in index order and assigns each slice through tSetFieldValue, so the
+		/// trim rule applies to parsed values too; characters past position 141 are never read.
+		/// Returns how many fields received at least one character of the text.
+		/// </summary>
+		private int SplitRecord(string recordText, bool keepPartialField)
+		{
+			int fieldsReached = 0;
+			string fieldValue;
+			PrepGetField(recordText);
+			
+			short i;
+			for (i = 0; i <= this.tFieldCount - 1; i++) {
+				if (tFieldName(i) != "VarPortion") {
+					fieldValue = GetField(tFieldLength(i), keepPartialField);
+				} else {
+					fieldValue = GetField(-1, keepPartialField);
+				}
+				if (fieldValue.Length > 0) {
+					fieldsReached++;
+				}
+				tSetFieldValue(i, fieldValue);
+			}
+			return fieldsReached;
 		}
 		/// <summary>
 		/// Pads a shorter buffer to exactly smallestLength; a buffer that is already that long or
@@ -516,18 +564,9 @@
 			}
 			set
 			{
-				// Each slice is assigned through tSetFieldValue, so the trim rule applies to
-				// parsed values too; characters past position 141 are never read.
-				PrepGetField(value);
-				
-				short i;
-				for (i = 0; i <= this.tFieldCount - 1; i++) {
-					if (tFieldName(i) != "VarPortion") {
-						tSetFieldValue(i, GetField(tFieldLength(i)));
-					} else if (tFieldName(i) == "VarPortion") {
-						tSetFieldValue(i, GetField(-1));
-					}
-				}
+				// A field straddling the end of short text is dropped here, since callers may
+				// count on that; tLoadShortRecord keeps it.
+				SplitRecord(value, false);
 			}
 		}
 		public string MsgKey
